Tweens only ever move at constant speed, so every animation built on them starts and stops abruptly. Anyone wanting softer motion has to bend the progress by hand and redo the range arithmetic at each call. Let callers choose how a tween is paced between its two values: offer ready-made ease in, ease out and ease in-out, and accept a custom curve, including one that overshoots the range. The tween must still start on the first value and finish exactly on the last. A curve that throws should end the tween with an error. Existing calls must keep their current results.

The tween adds `Time.deltaTime / this.parent.duration` to `t` each frame and, while `t` is below 1, sends `Mathf.Lerp` between `from` and `to` at that raw `t`. Progress in time and progress in value are therefore the same number, and the motion is linear by construction. `Timer` takes a duration and two endpoints, and nothing in its signature lets a caller say anything about pacing.

A caller can work around this today by asking for 0 to 1, mapping the result through a curve and then interpolating to the real range. That makes `from` and `to` useless for exactly the tweens that need shaping, and it weakens the promise in the summary that the last value is always `to`: once the curve sits downstream, the final value is whatever the curve returns for 1. Shaping belongs inside the tween, between the computation of `t` and the interpolation, where the closing branch can still send `to` untouched.

For the shape of the option I consider an enum of named curves and a plain `Func<float, float>`. An enum needs a switch and closes the set, so each new feel means coming back to this class. A function is open: a lambda works, and so does the `Evaluate` method of a Unity `AnimationCurve`, which has a matching signature. I still want the common cases ready to hand, so `EaseIn`, `EaseOut` and `EaseInOut` become public static methods with that signature, all quadratic. They can be passed by name, and they read well at the call site.

The new parameter goes last and defaults to null, meaning constant speed. The world clear logic calls `Timer` with 0.25 seconds from 0 to 1, the number label tweener passes only a duration, and a test subscribes to a run of 0.5 seconds from 2 to 4. All of those compile as they stand and take the linear path. I keep that path on `Mathf.Lerp` literally, instead of sending an identity function through the new arithmetic, so there is no question of a changed result for them.

With a curve present, `Mathf.Lerp` is the wrong tool because it clamps its third argument to the range 0 to 1. A curve that returns 1.1 near the end, to swing past the target and settle, would be flattened to the target. I use `Mathf.LerpUnclamped` there, so on a tween from 2 to 4 that 1.1 gives 4.2, where the clamped version would give 4. The three supplied curves stay within 0 and 1 for the inputs they receive, so for them the choice makes no difference.

Take the tween of 0.5 seconds from 2 to 4 with frames of 0.125 seconds. `t` runs 0.25, 0.5, 0.75 and 1, and the present lines send 2.5, 3, 3.5 and then 4. Without a curve the new lines send the same. With `EaseIn` the fractions are 0.0625, 0.25 and 0.5625, so the values are 2.125, 2.5 and 3.125, then 4. With `EaseOut` the fractions are 0.4375, 0.75 and 0.9375, giving 2.875, 3.5 and 3.875, then 4.

The end needs a decision. The `else` branch sends `this.parent.to` without interpolating, and I leave it that way, so the curve is never asked for its value at 1. A curve that only reaches one half by then will jump on the last frame, which is the caller's business; arriving on `to` matters more, because callers may set a final state from that value. The comment in that branch should say that this holds whatever the curve does, and the summary should say it too. The start is likewise promised as `from`, and the curve has no say in it.

A curve is also foreign code running inside the frame callback, so it can throw. Left alone, the exception would escape from `OnNext` into whatever drives the updates, and the subscriber would never learn that the tween had failed. I catch only around the computation of the value, dispose the frame subscription and pass the exception to the observer's `OnError`. The call to the observer's own `OnNext` stays outside the `try`, so an exception thrown by a subscriber is not mistaken for a curve failure and travels as it does now.

Tests should pin the linear sequence when no curve is given, the midpoints of the three supplied curves (0.25, 0.75 and 0.5 for an input of 0.5), and a value beyond `to` from an overshooting curve. They should also check that a curve ending short of 1 still finishes on `to`, and that a throwing curve yields one error and no completion. `EaseInOut` deserves a check on both sides of 0.5, since its two halves are separate formulas: 0.25 gives 0.125 and 0.75 gives 0.875.

@@ -7,10 +7,32 @@
     /// <summary>
     /// Emits values from <paramref name="from"/> to <paramref name="to"/> once per frame over
     /// duration seconds, then completes. The first value is always from and the last is always to.
+    /// <paramref name="ease"/> maps the elapsed fraction of the duration to the fraction of the
+    /// way between the two values. It may leave the range 0 to 1 to overshoot. Without it the
+    /// value moves at constant speed. If it throws, the tween ends with that error.
     /// </summary>
-    public static IObservable<float> Timer(float duration, float from = 0f, float to = 1f)
+    public static IObservable<float> Timer(
+        float duration, float from = 0f, float to = 1f, Func<float, float> ease = null)
     {
-        return new TimerObservable(duration, from, to);
+        return new TimerObservable(duration, from, to, ease);
+    }
+
+    /// <summary>Starts slowly and speeds up towards the end.</summary>
+    public static float EaseIn(float t)
+    {
+        return t * t;
+    }
+
+    /// <summary>Starts fast and slows down towards the end.</summary>
+    public static float EaseOut(float t)
+    {
+        return t * (2f - t);
+    }
+
+    /// <summary>Speeds up until halfway, then slows down again.</summary>
+    public static float EaseInOut(float t)
+    {
+        return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
     }
 
     private class TimerObservable : IObservable<float>
@@ -18,12 +40,14 @@
         private readonly float duration;
         private readonly float from;
         private readonly float to;
+        private readonly Func<float, float> ease;
 
-        public TimerObservable(float duration, float from, float to)
+        public TimerObservable(float duration, float from, float to, Func<float, float> ease)
         {
             this.duration = duration;
             this.from = from;
             this.to = to;
+            this.ease = ease;
         }
 
         public IDisposable Subscribe(IObserver<float> observer)
@@ -60,16 +84,40 @@
                 this.t += Time.deltaTime / this.parent.duration;
                 if (this.t < 1f)
                 {
-                    this.observer.OnNext(Mathf.Lerp(this.parent.from, this.parent.to, this.t));
+                    float current;
+                    try
+                    {
+                        current = this.Interpolate(this.t);
+                    }
+                    catch (Exception error)
+                    {
+                        this.subscription.Dispose();
+                        this.observer.OnError(error);
+                        return;
+                    }
+
+                    this.observer.OnNext(current);
                 }
                 else
                 {
-                    // The last value is exactly to so callers can rely on reaching the
-                    // end state.
+                    // The last value is exactly to, whatever the curve does, so callers can
+                    // rely on reaching the end state.
                     this.subscription.Dispose();
                     this.observer.OnNext(this.parent.to);
                     this.observer.OnCompleted();
                 }
+            }
+
+            private float Interpolate(float progress)
+            {
+                if (this.parent.ease == null)
+                {
+                    return Mathf.Lerp(this.parent.from, this.parent.to, progress);
+                }
+
+                // Unclamped, so that a curve can swing past either end.
+                return Mathf.LerpUnclamped(
+                    this.parent.from, this.parent.to, this.parent.ease(progress));
             }
 
             public void OnError(Exception error)
